In the enlarge panel, every image is fitted to the same width and pinch zoom stops growing at about 2.5 times that, however large the picture is. A wide photo or screenshot therefore never reaches its own resolution, and fine detail or small text stays unreadable. Wide images should zoom in until they show at native size, while smaller ones keep the 2.5 limit. Zooming in should also stop exactly at the limit instead of jumping past it on a fast pinch, and the panel should be told the step really applied. Zooming out stays as it is.

Once an image has loaded, CompleteLoad gives it its native size, ties height to width and then sets the width to 666. PinchEvent lets the scale grow while it is at most 2.5. Together these mean the guard stops further growth at around 1665 units of width, whatever the source holds. For a picture 1000 wide that is already well past native size, but for one 2664 wide it is little more than 60 percent of it. The detail is in the texture and the user has no way to get to it.

The information needed to do better is already at hand for a moment. After the first MakePixelPerfect, with the aspect ratio set to Free, the widget's width is the native width, as the comment there says. The next steps overwrite it with the fitted width. Reading it in between and dividing by 666 gives exactly the scale at which the image is back at its native size. So I keep a per-item limit and set it there, as the larger of 2.5 and that ratio.

Raising the constant for everybody would be simpler, but it would let small images blow up into blur, and any single number would still be wrong for some wide picture. Having the panel pass in a limit is the other option. The panel does assign ImgUrl, minctrl and id on each item, but it would probably not know the image size at that point, since the size only settles when loading completes. The item is the one place that sees both native and fitted width, so the limit belongs here and no caller has to change.

The limit also has to be stopped at properly. Today the guard only looks at the scale before the step, so a step can carry the image past the bound, as the comment above it admits. With a limit that means native size, landing on it matters. I cut the growing step to whatever is left up to the limit, and make the comparison strict so that an image already at the limit does not produce a step of zero. Because count itself is shortened, the panel receives the step that was applied, which is what the comment about giving it the same step promises.

Take the image 2664 wide, with a limit of 4. At scale 2.4 a pinch delta of 40 adds 0.5 and gives 2.9, both now and afterwards. The next such pinch does nothing today, because 2.9 is above 2.5. With the new lines it gives 3.4, then 3.9, and then a shortened step of about 0.1 brings it to 4.

For an image 1000 wide the ratio is about 1.5, so the limit remains 2.5. At scale 2.3 a delta of 40 gives 2.8 today and will give 2.5, with a step of about 0.2 reported instead of 0.5. That is a visible change for small images too: they lose the accidental extra zoom past the bound. I consider it right, since the amount of that extra depends only on the scale before the step and how fast the fingers move.

Items live in a pool, so one item is probably reused for different pictures. A limit of 4 left over from a wide photo must not apply to the next image while it loads, so UpdateItem puts it back to 2.5 before asking for the material. Doing it before the request also keeps the order right if the callback runs immediately. UpdateItem does not touch the scale, and I leave that alone. Should an item still be scaled above the fresh limit, the strict comparison simply refuses further growth and never yields a negative step.

A test should pin down the limit for native widths below, at and above 1665, with 1665 itself giving 2.5. It should check that a large delta lands on the limit within float tolerance and that the reported step matches the change in scale. It should also check that a small image loaded after a wide one gets 2.5 again. Shrinking should be covered once to show that it has not moved.

@@ -3,7 +3,8 @@
  * CompleteLoad then fits the texture to a fixed width. Pinch gestures scale the item and switch it
  * from list scrolling to free dragging, and each scale step is reported to
  * UICtrlEnlargeTexturePanel.Instance. Once pinched, Update keeps the texture's vertical position
- * within bounds derived from its scaled height.
+ * within bounds derived from its scaled height. The largest pinch scale is 2.5, or more for an
+ * image so wide that it needs a larger scale to be shown at its native size.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,23 @@
         private string _index;
 
         public int id;
+
+        /// <summary>
+        /// Width that every image is fitted to once it has loaded.
+        /// </summary>
+        private const int DisplayWidth = 666;
+
+        /// <summary>
+        /// Largest pinch scale for images that reach their native size at or before it.
+        /// </summary>
+        private const float DefaultMaxScale = 2.5f;
+
+        /// <summary>
+        /// Largest pinch scale for the current image. CompleteLoad raises it for wide images so
+        /// that they can be enlarged to their native size.
+        /// </summary>
+        private float _maxScale = DefaultMaxScale;
+
         public UICtrlItemBigTexture()
         { }
         public string ImgUrl
@@ -54,6 +72,8 @@
             drop.enabled = false;
             scroll.enabled = true;
             box.enabled = true;
+            // The limit of the previous image must not apply while the new one is loading.
+            _maxScale = DefaultMaxScale;
             // CompleteLoad runs once the material has been retrieved.
             ResourceManager.Instance.RetrieveUIMaterial(_imgUrl, _cachedView.texture, CompleteLoad, null, true);
             _cachedView.texture.alpha = 1;
@@ -70,9 +90,14 @@
             // width, so width 666 scales a 1000x2000 image to 666x1332.
             _cachedView.texture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
             _cachedView.texture.MakePixelPerfect();
+            // Read the native width now, before the fitted width replaces it.
+            int nativeWidth = _cachedView.texture.width;
             _cachedView.texture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
             _cachedView.texture.MakePixelPerfect();
-            _cachedView.texture.width = 666;
+            _cachedView.texture.width = DisplayWidth;
+            // A native width of 2664 needs scale 4 to be shown at full size; anything up to 1665
+            // keeps the default limit.
+            _maxScale = Mathf.Max(DefaultMaxScale, (float)nativeWidth / DisplayWidth);
             _cachedView.texture.alpha = 1;
         }
 
@@ -93,10 +118,13 @@
             // Each 80 units of pinch delta change scale by 1, so a delta of 40 adds 0.5 on every
             // axis.
             float count = gesture.Delta / 80;
-            // Growth is allowed only while scale is at most 2.5 and shrinking only while above 1,
-            // so a single step can overshoot either bound.
-            if (count > 0 && localScale <= 2.5)
+            // Growth is allowed only while scale is below _maxScale and never goes past it.
+            // Shrinking is allowed only while scale is above 1, and a single step can overshoot
+            // that bound.
+            if (count > 0 && localScale < _maxScale)
             {
+                // Shorten the last step so that it ends on the limit.
+                count = Mathf.Min(count, _maxScale - localScale);
                 UITrans.localScale += new Vector3(count, count, count);
                 // The panel gets the same step and index so it can reposition the texture to
                 // match.
